The parametrization DAO spells out its database contract as loose string literals spread over every method. The header columns pam_id, ase_id, pam_fecha_desde and pam_fecha_hasta are read and converted separately by the full loader and the summary loader, the list procedure is written out twice, and en_actividad_id appears in both criteria methods. When the package changes a name, it is easy to fix one spot and miss another, and the miss only shows at run time. Rework the class so each procedure, column and parameter name is stated once and both loaders share one header reading. Results, parameters sent and their order must stay the same.

The class is a thin mapping between a few business objects and two Oracle-style packages, so almost everything it knows is a name: which procedure to call, which parameter to fill, which column to read. Today each of those names is a literal at the point of use. The compiler checks none of them, which makes the number of copies the real risk here.

The copies are easy to find. PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACIONS is registered once for ParametrizacionCriteria and once for SingleCriteria<ParametrizacionList,int>. The parameter en_actividad_id is written in both AddCriteriaParameters overloads. The four header columns are read by the loader for Parametrizacion and again by the loader for ParametrizacionInfo, each with its own conversions and in a different sequence.

A missed copy fails late and only partly. Suppose ase_id gets a new name in the result set and somebody corrects the loader for Parametrizacion. Opening a single parametrization works, so the correction looks complete, while the path that fills ParametrizacionInfo still asks for the old column and breaks the first time it runs. Nothing at build time connects the two.

There is also a trap in names that look alike but are not. Saving sends ef_pam_fecha_desde and ef_pam_fecha_hasta, while the criteria sends ef_fecha_desde and ef_fecha_hasta. The activity is en_ase_id on save and en_actividad_id in a filter. With the literals scattered, a reader can easily take one of these for a typo of the other. Putting them next to each other under different names, with a Filtro prefix for the filter ones, makes it clear that both spellings are intended.

So I want one block at the top of the class that states the whole contract, grouped by kind: Procedimientos, Columnas and Parametros, as private nested static classes of constants. Grouping matters because the same concept exists on several sides. FechaDesde is both a column and a parameter, and Columnas.FechaDesde against Parametros.FechaDesde reads better at the point of use than long flat names. The class is partial, so keeping everything private and nested also limits the chance of a clash with the rest of it.

I could name only the literals that occur twice and leave the others inline. That is smaller, but the result is a half contract: somebody comparing the class with the package would have to read the block and then every method as well. The detail columns such as prd_valor or vne_codigo, and en_padre_id and sq_resultados, each occur once in the code I am touching, and I still move them, because the point of the block is that it is complete.

Constants alone do not remove the second weakness, which is that the header row is interpreted in two places. For that I add LeerCabecera, which reads the four columns from the current row into a small private struct. Each loader then only decides where the values go. The two targets really do differ: Parametrizacion takes ActividadServicioId, FechaDesde and FechaHasta, while ParametrizacionInfo takes Id, ServicioId, FechaInicio and FechaFin. That difference is what stays in the loaders.

An alternative is to have one loader build the other object and copy from it. I reject it because the full loader also fetches details through CargarAmbitos, which the summary has no use for and should not pay for, and because building a business object just to carry four values ties the two types together. A struct with four fields carries nothing else. I also give the helper its own name instead of another LoadFields overload, since the base class probably finds the loaders by that name and I do not want to add a candidate.

Take a row with pam_id 12, ase_id 40, pam_fecha_desde 1 March 2012 and pam_fecha_hasta 31 July 2012. Under the present lines the full loader sets ActividadServicioId to 40 and the two dates, and asks CargarAmbitos for 12; the summary loader sets Id to 12, ServicioId to 40, FechaInicio to 1 March and FechaFin to 31 July. Under the new lines LeerCabecera yields 12, 40 and the two dates once per row, and the loaders hand out exactly those values. The full loader still does not store 12 on the object; it only uses it to fetch the details, and the comment there keeps saying so.

On the save side, take activity 40 with two details, ambit 5 with value A and ambit 7 with value B. Both before and after, the command receives en_ase_id 40, then ef_pam_fecha_hasta, then ef_pam_fecha_desde, then en_clave_list with 5 and 7, then ec_valor_list with A and B. I keep that sequence on purpose, including the end date going before the start date. If the provider binds by position, a tidier order would swap two dates without any error, and I have no need to find out whether it does.

One subtle difference exists when a row is bad. At present the full loader assigns the activity and the dates before it converts pam_id, so a failing conversion there leaves a partly filled object behind the exception. With the header read first, the exception comes before any assignment. The conversion calls themselves are the same, so the exception type does not change, and in the summary loader only the sequence in which columns are touched moves. If two columns of one row were bad, a different one might be reported first. I consider that harmless, as a caller has no sound use for a half-loaded object.

Several things I deliberately leave alone. The parameter prefix is still set before anything is registered, and the registrations keep their sequence and their criteria types. The detail query still runs once for each full load; avoiding that would need a procedure that accepts several parents, which is a database matter and a separate decision. The integer conversions in the detail initializer also stay as they are, because only the names there are the concern.

Since the constants are compile-time strings, the calls receive the same values as before and there is no initialization order to worry about in the constructor. No public or overridable member changes, so code that uses the DAO should compile and behave as it does now.

A test should pin the contract from outside. With a substitute for the database object, saving the example above should record the five parameter names in the sequence given, and each criteria type should record its own set, three names for the full filter and only en_actividad_id for the single value. For loading, one fake row run through both paths should produce the values from the example, with the detail command receiving en_padre_id 12. The tests should spell the expected names as literals of their own, so that a slip in the constants block is caught.

@@ -25,6 +25,61 @@
     /// </summary>
     public partial class ParametrizacionDao : GenericDaoBase
     {
+        #region Contrato con la base de datos
+        /// <summary>
+        /// Every procedure this DAO calls.
+        /// </summary>
+        private static class Procedimientos
+        {
+            public const string Insertar = "PKG_SGA_PARAMETRIZACION.PRC_INS_PARAMETRIZACION";
+            public const string Actualizar = "PKG_SGA_PARAMETRIZACION.PRC_ACT_PARAMETRIZACION";
+            public const string Eliminar = "PKG_SGA_PARAMETRIZACION.PRC_ELI_PARAMETRIZACION";
+            public const string ObtenerUna = "PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACION";
+            public const string ObtenerVarias = "PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACIONS";
+            public const string ObtenerDetalles = "PKG_SGA_PAM_DETALLE.PRC_OBT_PAM_DETALLES";
+        }
+
+        /// <summary>
+        /// Columns read from the result sets: first the header row, then the detail row.
+        /// </summary>
+        private static class Columnas
+        {
+            public const string ParametrizacionId = "pam_id";
+            public const string ActividadServicioId = "ase_id";
+            public const string FechaDesde = "pam_fecha_desde";
+            public const string FechaHasta = "pam_fecha_hasta";
+
+            public const string DetalleId = "prd_id";
+            public const string DetalleValor = "prd_valor";
+            public const string DetalleVersion = "prd_version_registro";
+            public const string AmbitoId = "asi_id";
+            public const string VariableId = "vne_id";
+            public const string VariableNombre = "vne_nombre";
+            public const string VariableOrigenDato = "vne_origen_dato";
+            public const string VariableCodigo = "vne_codigo";
+        }
+
+        /// <summary>
+        /// Parameters sent to the procedures. Saving and filtering use different names for the
+        /// activity and the dates; the ones that start with Filtro belong to the list procedure.
+        /// </summary>
+        private static class Parametros
+        {
+            public const string ActividadServicioId = "en_ase_id";
+            public const string FechaDesde = "ef_pam_fecha_desde";
+            public const string FechaHasta = "ef_pam_fecha_hasta";
+            public const string ListaClaves = "en_clave_list";
+            public const string ListaValores = "ec_valor_list";
+
+            public const string FiltroActividadId = "en_actividad_id";
+            public const string FiltroFechaDesde = "ef_fecha_desde";
+            public const string FiltroFechaHasta = "ef_fecha_hasta";
+
+            public const string PadreId = "en_padre_id";
+            public const string Resultados = "sq_resultados";
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         ///   Constructor del objeto
@@ -36,16 +91,16 @@
             // The prefix is set before the procedures and queries are registered.
             SetParameterPrefix("pam_");
 
-            SetAddProcedureName("PKG_SGA_PARAMETRIZACION.PRC_INS_PARAMETRIZACION");
-            SetUpdateProcedureName("PKG_SGA_PARAMETRIZACION.PRC_ACT_PARAMETRIZACION");
-            SetDeleteProcedureName("PKG_SGA_PARAMETRIZACION.PRC_ELI_PARAMETRIZACION");
+            SetAddProcedureName(Procedimientos.Insertar);
+            SetUpdateProcedureName(Procedimientos.Actualizar);
+            SetDeleteProcedureName(Procedimientos.Eliminar);
 
             // PRC_OBT_PARAMETRIZACIONS serves both ParametrizacionCriteria and
             // SingleCriteria<ParametrizacionList,int>. Each criteria type sends its own parameter
             // set to that procedure.
-            RegisterQuery<Parametrizacion>("PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACION");
-            RegisterQuery<ParametrizacionCriteria>("PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACIONS");
-            RegisterQuery<SingleCriteria<ParametrizacionList,int>> ("PKG_SGA_PARAMETRIZACION.PRC_OBT_PARAMETRIZACIONS");
+            RegisterQuery<Parametrizacion>(Procedimientos.ObtenerUna);
+            RegisterQuery<ParametrizacionCriteria>(Procedimientos.ObtenerVarias);
+            RegisterQuery<SingleCriteria<ParametrizacionList,int>> (Procedimientos.ObtenerVarias);
         }
         #endregion
 
@@ -56,12 +111,37 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, Parametrizacion obj)
         {
-            obj.ActividadServicioId = Convert.ToInt32(sdr.GetValue("ase_id"));
-            obj.FechaDesde = sdr.GetDateTime("pam_fecha_desde");
-            obj.FechaHasta = sdr.GetDateTime("pam_fecha_hasta");
-            var idParam = Convert.ToInt32(sdr.GetValue("pam_id"));
+            var cabecera = LeerCabecera(sdr);
+            obj.ActividadServicioId = cabecera.ActividadServicioId;
+            obj.FechaDesde = cabecera.FechaDesde;
+            obj.FechaHasta = cabecera.FechaHasta;
             // pam_id is read only to fetch the details and is not stored on obj.
-            obj.Detalles = CargarAmbitos(idParam); 
+            obj.Detalles = CargarAmbitos(cabecera.Id);
+        }
+
+        /// <summary>
+        /// Values of one header row, before they are handed to a business object.
+        /// </summary>
+        private struct CabeceraParametrizacion
+        {
+            public int Id;
+            public int ActividadServicioId;
+            public DateTime FechaDesde;
+            public DateTime FechaHasta;
+        }
+
+        /// <summary>
+        /// Reads the header columns of the current row. Both loaders take their values from here.
+        /// </summary>
+        private static CabeceraParametrizacion LeerCabecera(SafeDataReader sdr)
+        {
+            return new CabeceraParametrizacion
+                       {
+                           ActividadServicioId = Convert.ToInt32(sdr.GetValue(Columnas.ActividadServicioId)),
+                           FechaDesde = sdr.GetDateTime(Columnas.FechaDesde),
+                           FechaHasta = sdr.GetDateTime(Columnas.FechaHasta),
+                           Id = Convert.ToInt32(sdr.GetValue(Columnas.ParametrizacionId))
+                       };
         }
 
         /// <summary>
@@ -69,9 +149,9 @@
         /// </summary>
         private void CommonSaveParameters(Parametrizacion obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_ase_id", obj.ActividadServicioId);
-            _db.AddParameterWithValue(comando, "ef_pam_fecha_hasta", obj.FechaHasta);
-            _db.AddParameterWithValue(comando, "ef_pam_fecha_desde", obj.FechaDesde);
+            _db.AddParameterWithValue(comando, Parametros.ActividadServicioId, obj.ActividadServicioId);
+            _db.AddParameterWithValue(comando, Parametros.FechaHasta, obj.FechaHasta);
+            _db.AddParameterWithValue(comando, Parametros.FechaDesde, obj.FechaDesde);
 
             // The two lists are kept index-aligned, so entry i of each belongs to the same detail.
             List<int> lClaves = new List<int>();
@@ -85,8 +165,8 @@
 
             // Details (ambit 5, "A") and (ambit 7, "B") are sent as en_clave_list [5,7] and
             // ec_valor_list ["A","B"].
-            _db.AddParameterArray(comando,ParameterDirection.Input,"en_clave_list",lClaves.ToArray(),DbType.Int32);
-            _db.AddParameterArray(comando, ParameterDirection.Input, "ec_valor_list", lValor.ToArray(), DbType.String);
+            _db.AddParameterArray(comando, ParameterDirection.Input, Parametros.ListaClaves, lClaves.ToArray(), DbType.Int32);
+            _db.AddParameterArray(comando, ParameterDirection.Input, Parametros.ListaValores, lValor.ToArray(), DbType.String);
         }
 
         /// <summary>
@@ -95,9 +175,9 @@
         /// </summary>
         private void AddCriteriaParameters(ParametrizacionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_actividad_id", criteria.ActividadServicioId);
-            _db.AddParameterWithValue(comando, "ef_fecha_desde", criteria.FechaDesde);
-            _db.AddParameterWithValue(comando, "ef_fecha_hasta", criteria.FechaHasta);
+            _db.AddParameterWithValue(comando, Parametros.FiltroActividadId, criteria.ActividadServicioId);
+            _db.AddParameterWithValue(comando, Parametros.FiltroFechaDesde, criteria.FechaDesde);
+            _db.AddParameterWithValue(comando, Parametros.FiltroFechaHasta, criteria.FechaHasta);
         }
 
         /// <summary>
@@ -105,7 +185,7 @@
         /// </summary>
         private void AddCriteriaParameters(SingleCriteria<ParametrizacionList, int> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_actividad_id", criteria.Value);
+            _db.AddParameterWithValue(comando, Parametros.FiltroActividadId, criteria.Value);
         }
 
         #region Metodos colaboracion
@@ -119,10 +199,11 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr,ParametrizacionInfo obj)
         {
-           obj.Id = Convert.ToInt32(sdr.GetValue("pam_id"));
-            obj.FechaFin = sdr.GetDateTime("pam_fecha_hasta");
-            obj.FechaInicio = sdr.GetDateTime("pam_fecha_desde");
-            obj.ServicioId = Convert.ToInt32(sdr.GetValue("ase_id"));            
+            var cabecera = LeerCabecera(sdr);
+            obj.Id = cabecera.Id;
+            obj.FechaFin = cabecera.FechaHasta;
+            obj.FechaInicio = cabecera.FechaDesde;
+            obj.ServicioId = cabecera.ActividadServicioId;
         }
         #endregion
 
@@ -138,13 +219,13 @@
         {
             List<ParametrizacionDetalle> listaParametrizacionDetalle = new List<ParametrizacionDetalle>();
             
-            using (var comando = _db.CreateSPCommand("PKG_SGA_PAM_DETALLE.PRC_OBT_PAM_DETALLES"))
+            using (var comando = _db.CreateSPCommand(Procedimientos.ObtenerDetalles))
             {
                 //si cambia el criterio editar los querys
-                _db.AddParameterWithValue(comando, "en_padre_id", parametrizacionId);
+                _db.AddParameterWithValue(comando, Parametros.PadreId, parametrizacionId);
                 // Declared with DbType.Object as an output. The detail rows are read from the
                 // reader that ExecuteSafeDataReader opens over this command.
-                _db.AddParameter(comando, "sq_resultados", DbType.Object, ParameterDirection.Output);
+                _db.AddParameter(comando, Parametros.Resultados, DbType.Object, ParameterDirection.Output);
 
                 using (var sdr = _db.ExecuteSafeDataReader(comando))
                 {
@@ -170,14 +251,14 @@
         {
             var detalle = new ParametrizacionDetalle
                               {
-                                  Id = Convert.ToInt32(sdr.GetValue("prd_id")),
-                                  Valor = sdr.GetString("prd_valor"),
-                                  AmbitoNegocioId = Convert.ToInt32(sdr.GetValue("asi_id")),
-                                  VariableNegocioId = Convert.ToInt32(sdr.GetValue("vne_id")),
-                                  VariableNegocioNombre = sdr.GetString("vne_nombre"),
-                                  VersionRegistro = Convert.ToInt32(sdr.GetValue("prd_version_registro")),
-                                  OrigenDato = sdr.GetString("vne_origen_dato"),
-                                  CodigoVariableNegocio = sdr.GetString("vne_codigo")
+                                  Id = Convert.ToInt32(sdr.GetValue(Columnas.DetalleId)),
+                                  Valor = sdr.GetString(Columnas.DetalleValor),
+                                  AmbitoNegocioId = Convert.ToInt32(sdr.GetValue(Columnas.AmbitoId)),
+                                  VariableNegocioId = Convert.ToInt32(sdr.GetValue(Columnas.VariableId)),
+                                  VariableNegocioNombre = sdr.GetString(Columnas.VariableNombre),
+                                  VersionRegistro = Convert.ToInt32(sdr.GetValue(Columnas.DetalleVersion)),
+                                  OrigenDato = sdr.GetString(Columnas.VariableOrigenDato),
+                                  CodigoVariableNegocio = sdr.GetString(Columnas.VariableCodigo)
                               };
             // Nombre is derived after the initializer, because SetNombre needs OrigenDato and
             // Valor to be set first.
